Registry values that are not plain strings come out wrong when they are read as text. A multi-string value shows up as "System.String[]", and a binary value as "System.Byte[]". A DWORD or QWORD with the high bit set prints as a negative number, so 0xFFFFFFFF appears as "-1" where the registry editor shows 4294967295.

Uninstall entries written by careless installers do use these kinds, and such text ends up in the scanner and the UI. Every value read through the helpers should read the way the registry editor shows it: numbers unsigned, multi-strings as one line of their non-empty entries, and binary as hex bytes. String values must keep reading exactly as they do now.

Today `Str` takes whatever `k.GetValue(name)` returns and passes it to `Convert.ToString` with the invariant culture, then trims the result. For a REG_SZ or REG_EXPAND_SZ value that is a string and comes through unchanged. For every other kind the result depends on the boxed .NET type, and `Convert.ToString` falls back to the type's `ToString`. A REG_MULTI_SZ value arrives as a `string[]` and becomes "System.String[]". A REG_BINARY value, and probably REG_NONE too, arrives as a `byte[]` and becomes "System.Byte[]". A DWORD arrives as a signed `int` and a QWORD as a signed `long`, so any value with the top bit set is formatted as a negative number. `Value` is built on `Str` through the `Read` callback, so it has the same flaws.

The existing comment claims that DWORDs are formatted so 1 becomes "1". That holds only for small values, and it hides the signedness problem. Some concrete cases show the gap. A DWORD of 0xFFFFFFFF gives "-1" now and should give "4294967295". A multi-string of "C:\A", "" and " D " gives "System.String[]" now and should give "C:\A; D". A binary value of 01 0A FF gives "System.Byte[]" now and should give "01 0A FF".

I first considered asking the key for `GetValueKind(name)` and switching on the `RegistryValueKind`. That would be the obvious approach, but `GetValueKind` is a second call against the key. It throws IOException when the value is missing, or when it vanishes between the two calls. `Str` is also called straight from callbacks in the scanner, where I would rather not add a new failure path. The boxed type already tells me everything I need. Only a DWORD comes back as `int`, only a QWORD as `long`, multi-strings come back as `string[]`, and binary-like kinds come back as `byte[]`. So I dispatch on the runtime type of the object `GetValue` already returned. The conversion goes into a small private helper, `Text(object raw)`, placed after `Value`, so `Str` keeps its shape: read the raw value, return null if there is none, convert, trim, and map empty to null.

For the numbers I use `unchecked((uint)(int)raw)` and `unchecked((ulong)(long)raw)`, each formatted with the invariant culture. Small values read exactly as before, since 1 is still "1". Only values with the high bit set change, and they now match what the registry editor displays. I keep the invariant culture so no locale grouping ever creeps in.

For multi-strings I trim each entry and drop the empty ones, since REG_MULTI_SZ data often carries trailing empty strings. The rest are joined with "; ". A single line suits what this text feeds, such as list cells and scanner fields, better than embedded newlines would. If every entry is empty, the join yields "", and `Str` turns that into null, just as it does for an empty string value. I need a `List<string>` for the collected parts, so the change brings in `System.Collections.Generic`. I build the list with a plain loop rather than LINQ, which keeps the style of the file.

For byte arrays I use `BitConverter.ToString(bytes).Replace('-', ' ')`, which gives pairs of uppercase hex digits separated by spaces. That is close to what the editor shows and needs nothing beyond `System`. An empty array gives "", and that becomes null. Anything else still goes through `Convert.ToString` with the invariant culture, so strings and any unexpected types behave as today.

Callers of `Value`, such as the installer reading its uninstall entry, read string values, and those are untouched. Anything that showed "System.String[]", "System.Byte[]" or a negative number will now see readable text. That is the point of the change, and the note names it. The empty-to-null rule, the trimming and the null for a missing value all stay as they are in `Str`. `Read` and its exception filter are not touched. The file's header comment says that `Str` and `Value` turn a value into trimmed text, and it should now say how each kind is rendered. The inline comment in `Str` about DWORDs must also be rewritten, because it would otherwise be misleading.

A test should write a scratch key under HKCU, much as the undo tests seem to do. It would set a DWORD of `unchecked((int)0xFFFFFFFF)`, a QWORD of -1, a multi-string with blank entries, a binary value, and an empty binary value. It should then assert "4294967295", "18446744073709551615", the joined line, "01 0A FF" and null respectively. It should also assert that a plain REG_SZ with surrounding spaces still comes back trimmed, and that a missing name still gives null through both `Str` and `Value`.

One edge worth noting is REG_EXPAND_SZ. `GetValue` expands environment references by default, and `Str` keeps calling it the same way, so expandable strings read exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Small helpers over the 64-bit registry view. FullPath formats a hive and key as the registry
  * editor shows them, and KeyExists and Read open a key under the hive's base key. Str and Value
- * turn a single value into trimmed text. Read swallows access and IO failures, so callers simply
- * get no callback, and Value is built on Read by capturing the result in a closure.
+ * turn a single value into trimmed text the way the registry editor would show it: DWORD and
+ * QWORD values unsigned, multi-string values joined with "; ", binary values as hex bytes. Read
+ * swallows access and IO failures, so callers simply get no callback, and Value is built on Read
+ * by capturing the result in a closure.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security;
@@ -63,12 +66,14 @@
             catch (Exception e) when (e is SecurityException || e is UnauthorizedAccessException || e is IOException) { }
         }
 
-        /// <summary>键里的一个值，转成文字并去掉首尾空白；没有或为空时为 null。</summary>
+        /// <summary>键里的一个值，转成文字并去掉首尾空白（数字按无符号、多字符串用 "; " 连接、二进制按十六进制）；没有或为空时为 null。</summary>
         public static string Str(RegistryKey k, string name)
         {
-            // Non-string values such as DWORDs are formatted with the invariant culture, so 1
-            // becomes "1". A value that is empty or only whitespace becomes null.
-            var s = Convert.ToString(k.GetValue(name), CultureInfo.InvariantCulture)?.Trim();
+            // Non-string values are formatted as the registry editor shows them, see Text.
+            // A value that is empty or only whitespace becomes null.
+            var raw = k.GetValue(name);
+            if (raw == null) return null;
+            var s = Text(raw)?.Trim();
             return string.IsNullOrEmpty(s) ? null : s;
         }
 
@@ -80,5 +85,33 @@
             Read(hive, keyPath, k => v = Str(k, name));
             return v;
         }
+
+        /// <summary>把 GetValue 取回的对象转成文字，按注册表编辑器的显示方式。</summary>
+        private static string Text(object raw)
+        {
+            // DWORD and QWORD come back signed; shown unsigned, 0xFFFFFFFF is "4294967295", not
+            // "-1". Small numbers are unchanged, so 1 is still "1".
+            if (raw is int) return unchecked((uint)(int)raw).ToString(CultureInfo.InvariantCulture);
+            if (raw is long) return unchecked((ulong)(long)raw).ToString(CultureInfo.InvariantCulture);
+
+            // Multi-string: trimmed non-empty entries on one line, {"C:\A", "", " D "} gives "C:\A; D".
+            var lines = raw as string[];
+            if (lines != null)
+            {
+                var parts = new List<string>();
+                foreach (var line in lines)
+                {
+                    var t = line?.Trim();
+                    if (!string.IsNullOrEmpty(t)) parts.Add(t);
+                }
+                return string.Join("; ", parts);
+            }
+
+            // Binary (and other raw data): hex bytes, {0x01, 0x0A, 0xFF} gives "01 0A FF".
+            var bytes = raw as byte[];
+            if (bytes != null) return BitConverter.ToString(bytes).Replace('-', ' ');
+
+            return Convert.ToString(raw, CultureInfo.InvariantCulture);
+        }
     }
 }
